The search index always lives in the Dati\Indice folder under the installation's main path, so a studio that wants it on another or faster disk has no way to say so. Let an installation choose the index folder through an optional registry value, PathIndice, beside PathPratiche. It may be absolute or relative to Dati. Installations that leave it unset or blank must keep today's folder.

The index folder is built in one expression inside getAllWKConfig: it takes WKSN_Reg.sn_LocPathMain and appends "Dati" and then "Indice". The documents' root, on the very next line, comes from the registry value PathPratiche, so an installation can put its documents anywhere but not the index built from them. With a main path of C:\Studio the answer is always C:\Studio\Dati\Indice, and the only way to shift the index is to move the whole main path.

The natural fix is a second optional value in the same key, read the same way. I name it PathIndice to match PathPratiche. The choice belongs where CartellaIndice is filled, not in GetPathIndice: GetPathIndice only returns CartellaIndice from the first configuration, while other callers take the configuration itself from getAllWKConfig. If I put the override in GetPathIndice alone, one part of the program could write to the new folder while another searches the old one. Feeding CartellaIndice keeps both routes on a single answer.

An unset value has to mean today's folder. ExtendSearchInGestDoc calls Equals directly on what GetKeyValue returns, so a missing value probably comes back as an empty string, but I test with IsNullOrWhiteSpace so that null and blanks fall back as well. For a real value I trim it and pass it to Path.Combine with the Dati folder as the base. That covers both forms without a branch, because Path.Combine returns an absolute second argument unchanged. With the main path C:\Studio, D:\Indici gives D:\Indici, a relative Indice2 gives C:\Studio\Dati\Indice2, and nothing or a few spaces gives C:\Studio\Dati\Indice. Today all of these give that last folder. Resolving a relative value against Dati is safer than leaving it bare, since a bare one would depend on the current directory of whichever process reads it.

I leave environment variables unexpanded on purpose. The indexer and the search window may run under different accounts, and a per-user variable would send them to different folders. The method also does not create the folder or move existing index files: it only reports a location. Whoever sets the value has to move the index or rebuild it, and the comment on the new helper says so. The class comment states the fixed location as a fact, so it needs to mention the override too.

A test should pin down the four cases: value missing, blank, absolute and relative, each time checking that GetPathIndice and the CartellaIndice of the first configuration agree. The missing case matters most, because every existing installation is in it. It still has to be checked that no other component already uses a value called PathIndice in that key, and that nothing else composes the Dati\Indice path by itself, since such code would not follow the setting.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// The installation's studio for the search engine (loaded as "WKSN_Base;WKSN_Library.InfoIndice"):
-    /// its GUID (IDStudio), its index (LocPathMain\Dati\Indice), its documents' root (PathPratiche) and the
-    /// database of its change queue (Notaro98\SQL), all from the registry; a document's description from gdoDocumentHeader.
+    /// its GUID (IDStudio), its index (PathIndice when set, otherwise LocPathMain\Dati\Indice), its documents'
+    /// root (PathPratiche) and the database of its change queue (Notaro98\SQL), all from the registry; a document's
+    /// description from gdoDocumentHeader.
     /// </summary>
     public class InfoIndice : IWKGetInfoIndice
     {
@@ -20,7 +21,7 @@
         {
             WKSearchConfig config = new WKSearchConfig();
             config.GUID = WKRegistry.GetKeyValue(WKRegistry.HLM_RegBaseN98, "IDStudio");
-            config.CartellaIndice = Path.Combine(Path.Combine(WKSN_Reg.sn_LocPathMain, "Dati"), "Indice");
+            config.CartellaIndice = LeggiCartellaIndice();
             config.Path = WKRegistry.GetKeyValue(WKRegistry.HLM_RegBaseN98, "PathPratiche");
             config.m_Saas = false;
             config.DBServerOIS = WKRegistry.GetKeyValue(ChiaveSQL, "SERVER");
@@ -40,6 +41,24 @@
         public string GetPathIndice()
         {
             return getAllWKConfig()[0].CartellaIndice;
+        }
+
+        /// <summary>
+        /// The index folder: the optional registry value PathIndice, absolute or relative to LocPathMain\Dati;
+        /// LocPathMain\Dati\Indice when it is missing or blank. Only the location is read here: an index already
+        /// built elsewhere is not moved, it has to be moved by hand or rebuilt.
+        /// </summary>
+        private static string LeggiCartellaIndice()
+        {
+            string cartellaDati = Path.Combine(WKSN_Reg.sn_LocPathMain, "Dati");
+            string valore = WKRegistry.GetKeyValue(WKRegistry.HLM_RegBaseN98, "PathIndice");
+            if (string.IsNullOrWhiteSpace(valore))
+            {
+                return Path.Combine(cartellaDati, "Indice");
+            }
+
+            // An absolute value comes back from Path.Combine as it is.
+            return Path.Combine(cartellaDati, valore.Trim());
         }
 
         public bool ExtendSearchInGestDoc()
